The three dates on this entity can't be null, so an unset date silently reads back as DateTime.MinValue. Every caller that needs to know whether a record has a close, pause or operation date must compare against that sentinel itself. The entity should answer that question directly, without changing what gets serialized.

Today CLOSEDATE, PAUSEDATE and OPERDATE are plain non-nullable DateTime fields behind pass-through properties. The field comment says a date that was never assigned reads back as DateTime.MinValue and that callers must test for that value to find a missing date. That pushes the same comparison into every consumer, and each one has to remember the right sentinel. For a record that tracks closing and pausing, "has this been closed or paused?" is the question callers most likely ask, and the entity is the natural place to answer it.

One option is to make the fields DateTime? (nullable). I reject that because the class is [Serializable], and its private fields are the serialized shape. Changing their types would break saved data, and it would also break every caller that reads CLOSEDATE as a DateTime. Instead I add three read-only bool properties: HASCLOSEDATE, HASPAUSEDATE and HASOPERDATE. Each one returns whether its field differs from DateTime.MinValue. Because they are computed and have no backing field, runtime serialization ignores them, and the seventeen existing properties keep their names, types and behaviour. I also update the two comments that describe the sentinel so they point to the new flags.

On edge cases: DateTime equality compares ticks only, not Kind, so a MinValue carrying a Utc or Local kind still counts as missing. A date deliberately set to DateTime.MinValue cannot be told apart from one never set. I state that in the comment rather than hide it. A test should check three things:
- A new object reports false for all three flags.
- Setting one date flips only its own flag.
- Setting a date back to DateTime.MinValue makes its flag false again.

Examples: with new Fdic006(), CLOSEDATE is DateTime.MinValue today and the caller must compare it by hand. Under the new lines, HASCLOSEDATE returns false. After CLOSEDATE = new DateTime(2020, 1, 31), HASCLOSEDATE returns true, while HASPAUSEDATE and HASOPERDATE stay false.

@@ -3,7 +3,8 @@
  * property whose getter returns the field and whose setter only assigns it. No property validates,
  * converts or links values, so a caller must keep related values consistent. The [Serializable]
  * mark lets runtime serialization copy the private fields, so those fields, not the properties,
- * are the serialized shape.
+ * are the serialized shape. Three read-only flags, one per date, report whether that date holds a
+ * real value; they have no fields of their own and so leave the serialized shape unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,8 +35,9 @@
         private string lastvpfno;
         /// <summary>
         /// CLOSEDATE, PAUSEDATE and OPERDATE are non-nullable DateTime values, so a date that was
-        /// never assigned reads back as DateTime.MinValue rather than null, and callers must test
-        /// for that value to find a missing date.
+        /// never assigned reads back as DateTime.MinValue rather than null. HASCLOSEDATE,
+        /// HASPAUSEDATE and HASOPERDATE make that test, so callers need not compare against
+        /// DateTime.MinValue themselves; a date explicitly set to DateTime.MinValue reads as missing too.
         /// </summary>
         private DateTime closedate;
         private string accsts;
@@ -70,5 +72,11 @@
         public double LIMIT { get { return this.limit; } set { this.limit = value; } }
         public double ACCINAMT { get { return this.accinamt; } set { this.accinamt = value; } }
         public double ACCSOEAMT { get { return this.accsoeamt; } set { this.accsoeamt = value; } }
+
+        // Date presence flags (computed, not serialized)
+
+        public bool HASCLOSEDATE { get { return this.closedate != DateTime.MinValue; } }
+        public bool HASPAUSEDATE { get { return this.pausedate != DateTime.MinValue; } }
+        public bool HASOPERDATE { get { return this.operdate != DateTime.MinValue; } }
     }
 }
